Converting the model header instances to a new schema is done in place, so a failure partway leaves the header partly converted. Callers need a way to find out beforehand whether the instances can be transformed, without changing the header. Existing calls must behave as today.

TransformModelHeaderInstances handles instances one at a time: it transforms one, throws a ProgrammerException if InstanceTransformation.Transform returns false, and otherwise calls ECXAttributesManager.ReplaceInstance straight away before going on to the next. The failure is therefore only discovered after earlier instances have already been written. The method takes no argument that separates trying the transformation from storing its result, so a caller cannot ask the question without accepting the writes.

I add a checkOnly flag that skips the write and leaves the rest of the loop body alone. The check then goes through the very same transformation as the real run, which a separate checking method with its own loop could drift away from. Holding all results back and writing them at the end would also avoid the partial state after a failed transform, but it would still not let a caller find out before starting other schema work. The persistence provider calls this method with five arguments, so I keep that signature and have it forward with false; that call compiles unchanged and still writes.

Take two collected instances where the first transforms and the second does not. Today the first is replaced and then the exception is thrown with the hint; passing false gives the same. Passing true throws the same exception for the second, but the first has not been replaced. If both transform, false leads to two ReplaceInstance calls, while true makes none and returns normally.

The check has a limit: it does not exercise ReplaceInstance, so a failure in the storing step itself can still appear in the real run. I also rely on Transform filling only the new instance, which is probably so but should be confirmed. The opening comment says a replacement is written back, so it needs the exception for a check. A test should pin down that a check leaves the header instances as they were, both on success and on failure, and that the five-argument call still replaces them.

@@ -3,7 +3,7 @@
  * target schema, in place. A ModelHeaderInstanceGatherer built from the schema map and source
  * schema is fed every instance loaded from the header and keeps those it collects. Each kept
  * instance then gets a target class, a new instance of it filled by InstanceTransformation, and a
- * replacement written back to the header.
+ * replacement written back to the header, unless the caller asks for a check only.
  */
 using Bentley.EC.Persistence;
 using Bentley.ECObjects.Instance;
@@ -20,7 +20,17 @@
         /// Transforms the instances of the source schema stored on the model header of the connection's root model into
         /// instances of the target schema (the classes the schema map transforms), in place.
         /// </summary>
-        internal static unsafe void TransformModelHeaderInstances (DgnRepositoryConnection dgnConnection, SchemaMap schemaMap, SchemaMapCollection schemaMaps, IECSchema sourceSchema, IECSchema targetSchema)
+        internal static void TransformModelHeaderInstances (DgnRepositoryConnection dgnConnection, SchemaMap schemaMap, SchemaMapCollection schemaMaps, IECSchema sourceSchema, IECSchema targetSchema)
+        {
+            TransformModelHeaderInstances (dgnConnection, schemaMap, schemaMaps, sourceSchema, targetSchema, false);
+        }
+
+        /// <summary>
+        /// Transforms the model header instances as above or, when checkOnly is true, only checks that they can be
+        /// transformed: a missing target class or a failed transform throws the same exception, but nothing is written
+        /// to the model header.
+        /// </summary>
+        internal static unsafe void TransformModelHeaderInstances (DgnRepositoryConnection dgnConnection, SchemaMap schemaMap, SchemaMapCollection schemaMaps, IECSchema sourceSchema, IECSchema targetSchema, bool checkOnly)
         {
             // When the gatherer reports nothing to traverse, the header is never read.
             ModelHeaderInstanceGatherer gatherer = new ModelHeaderInstanceGatherer (schemaMap, sourceSchema);
@@ -50,6 +60,10 @@
                 // loop stay replaced.
                 if (!InstanceTransformation.Transform (classMap, instance, transformed, schemaMaps, out hintMessage))
                     throw ThrowingPolicy.Apply (new ProgrammerException ("The model header ECInstance " + instance.InstanceId + " could not be transformed: " + hintMessage));
+                // A check ends here for this instance: the header keeps the source instance.
+                if (checkOnly)
+                    continue;
+
                 // The transformed instance is written under the local key taken from the source
                 // instance's id.
                 ECXAttributesManager.ReplaceInstance (headerRef, Utils.GetLocalKey (instance.InstanceId), transformed);
